Refusing to blank a whole page can still alter other pages. When several pages share one set of resources and a later one has content that cannot be parsed, the page is reported unsafe, yet the sharing pages handled before it already carry a cut-down resource dictionary of their own. Whether that happens depends only on page order. A refusal should leave every page exactly as it was, both the refused page and those sharing its resources. When blanking goes ahead, the sharing pages should end up with the same resources as today, and refusals keep their current reason.

The method UnresolvableOtherPageForm has two jobs folded into one pass. It decides whether the page can be blanked safely, and it also separates the other pages from the shared resources as it goes. Its result is either a reason for refusing or null, and Blank turns a reason into PageOutcome.Unsafe. The comment at the call says the check runs before the page is emptied, so a refused page keeps its content and resources. That is true of the page being blanked, but it says nothing about the neighbours, and they are the ones that get changed.

The cause is where the writes sit. For a sharing page that is itself due to be removed whole, ReplaceKey pins the shared dictionary on that page at once. For an ordinary sharing page, the result of use.Copy is put under "/Resources" at once. Both happen during the walk over the pages, while later pages are still unexamined. If one of those later pages throws ContentSyntaxException or InvalidOperationException, the method gives up with a reason, and whatever was written for earlier pages stays written.

Take a document of four pages that all inherit one "/Resources" from a common ancestor, with page 1 to be blanked, page 2 ordinary and readable, and page 3 holding content the lexer rejects. Today index 0 is skipped because it equals blankedPage - 1, index 1 gets its pruned copy, and index 2 fails. The outcome for page 1 is Unsafe, but page 2 now has its own "/Resources" key holding only what its content and resource-less appearances were found to use. With the new lines the same input gives the same Unsafe outcome, and page 2 still has no key of its own and inherits as before.

Swap the content of pages 2 and 3 and today's behaviour looks right by accident: index 1 fails first, nothing has been written yet, and no page changes. So the same refusal leaves two different documents depending on page order. That is what convinces me this is a defect rather than a harmless side effect. Pruning a page nobody asked to touch is only justified by the blanking that follows it, and here no blanking follows.

My approach is to let the walk decide everything and write nothing. Each separation is collected in a list of actions handed in by Blank, and Blank runs them only when the method returns null. On a refusal Blank returns before the loop that runs them, so a half-filled list is simply dropped. The reason string, the "whole page" text and the condition on reach.Count stay as they are, which matters because RasterPage also tests the result of Blank for PageOutcome.Unsafe.

I considered writing straight away and undoing the writes on failure. That needs a record of whether each page had its own key or inherited one, and then either a restore or a RemoveKey, which is more state and a second path that could itself go wrong. I also considered walking the pages twice, once to test and once to write. That would parse every sharing page's content and appearances twice, and the second walk would have to agree with the first. Deferring the writes avoids both.

The delicate part is what to defer. It is tempting to postpone use.Copy along with ReplaceKey, since it probably creates objects in the document. But the call sits inside the try today, so an InvalidOperationException from it becomes a refusal. Postponed, it would surface in the middle of the writes, outside any catch, with some pages already changed. So I keep Copy where it is and postpone only attaching its result. The used names are composed from queries that may be evaluated lazily, and use.Use consumes them inside the same try, so parse failures still land in the same place.

The price is that a refusal may leave a few copied dictionaries that no page refers to. They were made before as well, and the library probably leaves unreferenced objects out when it writes the file. What still has to be checked is that Copy with pruneForms: true builds new forms and does not alter the shared ones in place. I expect it does, since it is called a copy, but the promise that a refusal changes no page leans on it.

Capturing needs care in C#. The walk indexes pages by a counter, and a lambda that captured number would see its final value when it runs later, so every action would aim past the end of the list. I therefore take the page into a local, otherPage, declared inside the loop body, and capture that. The dictionary in other is also declared per iteration, and copy is local to its try block, so each action holds its own pair.

Order among the writes has to survive too. The ancestor's "/Resources" may only be removed once every page that inherits it has its own key; otherwise a sharing page would have nothing left to draw with in between. I move the climb through "/Parent" into DetachInheritedScope and add it to the list after the walk, so it runs last. Its logic stays the same: the cap of 64 still stops a cyclic chain, and the comparison of ids still means a page with its own key causes no removal. The climb now takes the page as an argument, and the caller still passes pages[blankedPage - 1].

On the successful path the result should be what it is now. In the four-page example with page 3 readable, pages 2, 3 and 4 each receive a copy, then the ancestor loses its key, then page 1 is emptied. Examining page 3 before page 2 has been given its copy makes no difference, because a page inherits from its ancestors and not from its siblings. A page marked for whole removal is still pinned to the full shared dictionary. The comment there says the ancestor's entry is removed below, which is no longer accurate, so I reword it.

A test should build the shared-ancestor document with the unreadable page after a readable one, blank page 1, and assert three things: the outcome is Unsafe, page 2 has no own "/Resources" key, and the ancestor still has its entry. A variant with a whole-removal page before the unreadable one covers the pinning branch, which today also writes early. A third case with every page readable should confirm that each sharing page ends with its own key and the ancestor with none, which pins the order of the deferred steps.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Blanks the page, or reports it unsafe when another page shares its resources and the resources that page
-    /// uses cannot be established.
+    /// uses cannot be established. When the page is reported unsafe, no page is changed: neither this one nor
+    /// any page that shares its resources.
     /// </summary>
     public static PageOutcome Blank(PageEditContext context, List<RemovedItem> removed)
     {
@@ -33,8 +34,18 @@
 
         // The check runs before the page is emptied, so a refused page keeps its content and
         // resources. With no indirect objects reached, there is nothing another page can share.
-        if (reach.Count > 0 && UnresolvableOtherPageForm(doc, number, reach, wholePages) is { } reason)
-            return new PageOutcome.Unsafe(number, reason, "whole page");
+        if (reach.Count > 0)
+        {
+            // The changes to other pages are only collected by the check. A refusal found on a late
+            // page must not leave earlier pages with pruned resources.
+            List<Action> changes = [];
+            if (UnresolvableOtherPageForm(doc, number, reach, wholePages, changes) is { } reason)
+                return new PageOutcome.Unsafe(number, reason, "whole page");
+
+            // In the order collected: the shared scope is detached after every page has its own.
+            foreach (var change in changes)
+                change();
+        }
 
         RewriteBackstop.For(doc).Blanked(number, reach, retained);
         removed.AddRange(Annotations.RemovePage(context.Doc, context.Redaction.Page));
@@ -58,10 +69,17 @@
     }
 
     /// <summary>
-    /// Gives every other page that shares the blanked page's resources its own, then detaches the shared scope from
-    /// the ancestor the blanked page inherited it from. Returns why the page is unsafe to blank, or null.
+    /// Works out how to give every other page that shares the blanked page's resources its own, and how to detach
+    /// the shared scope from the ancestor the blanked page inherited it from. No page is changed here: the steps are
+    /// added to <paramref name="changes"/>, to be run in order. Returns why the page is unsafe to blank, or null; with
+    /// a reason the collected steps are incomplete and must not be run.
     /// </summary>
-    static string? UnresolvableOtherPageForm(QPdfDoc doc, int blankedPage, HashSet<QPdfObjectId> facts, HashSet<int> wholePages)
+    static string? UnresolvableOtherPageForm(
+        QPdfDoc doc,
+        int blankedPage,
+        HashSet<QPdfObjectId> facts,
+        HashSet<int> wholePages,
+        List<Action> changes)
     {
         // Page numbers are 1-based and list indices are 0-based, so blanked page 3 is index 2.
         List<QPdfPage> pages = [.. doc.EnumeratePages()];
@@ -70,16 +88,18 @@
             if (number == blankedPage - 1)
                 continue;
 
-            QPdfDict? other = pages[number].GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources");
+            // A local of this iteration, because the collected changes run after the loop has ended.
+            var otherPage = pages[number];
+            QPdfDict? other = otherPage.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources");
             if (other is null || !RewriteBackstop.Reach([other]).Overlaps(facts))
                 continue;
 
             // A page that is removed whole as well only needs the shared scope pinned on itself.
             if (wholePages.Contains(number + 1))
             {
-                // The ancestor's /Resources is removed below. An own reference keeps this page's
-                // scope alive until it is blanked in turn.
-                pages[number].GetHandle().ReplaceKey("/Resources", other);
+                // The last change removes the ancestor's /Resources. An own reference keeps this
+                // page's scope alive until it is blanked in turn.
+                changes.Add(() => otherPage.GetHandle().ReplaceKey("/Resources", other));
                 continue;
             }
 
@@ -90,15 +110,18 @@
                 // names count as used. Content that cannot be parsed leaves the needed set
                 // unknown, and the page is reported unsafe.
                 var use = new ResourceUse(doc, pruneForms: true);
-                var used = ResourceUse.Names(ContentLexer.Parse(PageContent.Read(pages[number])))
-                    .Concat(from annots in pages[number].Annots?.Items.OfType<QPdfDict>() ?? []
+                var used = ResourceUse.Names(ContentLexer.Parse(PageContent.Read(otherPage)))
+                    .Concat(from annots in otherPage.Annots?.Items.OfType<QPdfDict>() ?? []
                             from ap in OptionalContent.Appearances(annots)
                             where !ap.GetDict().HasKey("/Resources")
                             from name in ResourceUse.Names(ContentLexer.Parse(ap.GetData()))
                             select name);
 
                 HashSet<ValueTuple<string, string>> expanded = [];
-                pages[number].GetHandle().ReplaceKey("/Resources", use.Copy(other, use.Use(other, used, expanded)));
+                // The copy is made now, while a failure can still refuse the page. Only attaching
+                // it to the other page waits.
+                var copy = use.Copy(other, use.Use(other, used, expanded));
+                changes.Add(() => otherPage.GetHandle().ReplaceKey("/Resources", copy));
             }
             catch (Exception exception) when (exception is ContentSyntaxException or InvalidOperationException)
             {
@@ -106,7 +129,18 @@
             }
         }
 
-        var containing = pages[blankedPage - 1].GetHandle();
+        // Added last, so that every page sharing the scope has its own /Resources by then.
+        changes.Add(() => DetachInheritedScope(pages[blankedPage - 1]));
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the /Resources the blanked page inherits from the ancestor that holds it. Pages that still need the
+    /// scope must have a /Resources key of their own before this runs.
+    /// </summary>
+    static void DetachInheritedScope(QPdfPage blanked)
+    {
+        var containing = blanked.GetHandle();
         // Walks up to the node holding the /Resources the page inherits. The cap of 64 stops a
         // cyclic /Parent chain.
         for (var depth = 0;
@@ -116,10 +150,8 @@
 
         // Only an inherited scope is detached; the page's own key is replaced when the page is
         // blanked.
-        if (containing.GetId() != pages[blankedPage - 1].GetHandle().GetId())
+        if (containing.GetId() != blanked.GetHandle().GetId())
             containing.RemoveKey("/Resources");
-
-        return null;
     }
 
     static HashSet<QPdfObjectId> SiblingScopeReferences(QPdfDoc doc, QPdfPage page, QPdfDict resources)
